People's Update runs every frame for every pedestrian, bum and cop, and it does more than it needs to. A chasing bum or cop asks its NavMeshAgent for a new path on every single frame, even when the player is standing still. Each frame also takes several square-root distances to the same target and rewrites the body rotation when nothing has changed. With a crowd on screen this adds up.

Make the per-frame work cheaper without changing how people behave. Walk, flee, chase, attack and despawn ranges must trigger exactly as now. A chaser may follow a target position that lags the player by at most half a unit.

Update is the only code here that runs every frame for every person in the scene, so it is where the cost sits. Right now it does four kinds of work that scale with crowd size. It reads peopleBody's localEulerAngles twice and writes localRotation back unconditionally. It calls Vector3.Distance against destObj in whichever mode branch is active, and sometimes twice in one frame. In mode 3 it calls agent.SetDestination with the player's position. Finally, it takes one more Vector3.Distance to the player for the despawn check.

The most expensive of these is the chase. In mode 3, as long as the person is not dead and not fallen, every frame calls agent.SetDestination(destObj.transform.position). The comment above it explains this as "refreshed every frame because the target keeps moving". Each call is a path request to the navigation system. Every cop in pursuit produces one request per frame, and so does every bum the player has hit, even while the player stands still and the answer cannot change. My plan is to remember the position of the last request. A new path is asked for only when the target has moved more than 0.5 units from that position, or when a chase has just begun. A stationary player then costs one request for the whole chase instead of one per frame.

Take a player who has not moved since the last request. The old code still issues a request on that frame. The new code compares a squared offset of 0 with the 0.25 limit and skips it. If the player has drifted 0.3 units, the squared offset is 0.09, which is not above 0.25, so there is no request. At 0.6 units it is 0.36, so the agent gets a fresh destination. The agent therefore heads for a point at most half a unit from the player. The switch to attacking is still decided against the player's real position: the old `< 4` test, now done in squared form. So the lag only moves where the agent walks, never when it stops to punch.

The "first frame of a chase" part needs a flag. SetRunToMe is the only place that sets peopleMode to 3. Before it runs, the agent may be walking to a node, or it may be stopped by SetHitMe, SetIdle or a fall. So SetRunToMe clears a flag, and Update always issues the first request of a chase. This covers CopToMe, a bum or cop hit by HitMe, ToLive after standing up, and the return from mode 4 when the target moves beyond 4.5 units. Every way into a chase goes through SetRunToMe, so one reset there is enough. Without it, a cop that had last requested a path toward the player and then spent time punching could resume a chase with no destination refresh, if the player happened to be within half a unit of the old point. That point is fine, but the agent was stopped and its old path may be stale, so I prefer to always request once.

I considered a time-based repath interval instead of a distance one. It would also cut the request count, but it keeps asking while the player is still and adds its own lag while the player is fast. The distance threshold spends requests only when the target has actually moved, and it bounds the error in units, which is what matters next to the 4 and 4.5 unit ranges. I keep the limit at 0.5, the same width as the existing hysteresis gap between attack and chase, so the lag never exceeds that gap.

For the distances, every comparison in Update is a plain threshold, so I can compare squared lengths and drop the square root. Distance below 2 becomes sqrMagnitude below 4. Below 4 becomes below 16, above 4.5 becomes above 20.25, and above 100 becomes above 10000. I write these as named constants in squared form, such as 4.5f * 4.5f, so the original unit values stay readable. Squaring is monotonic for non-negative values, so each test gives the same answer. A chaser 4.2 units from the player has a squared distance of 17.64. That is not below 16 and not above 20.25, so it stays in mode 3 and keeps chasing: the same outcome as 4.2 against 4 and 4.5 today.

I also compute the offset to destObj once per frame instead of once per branch. I have to make sure it cannot go stale within the frame. Mode 1 may call SetDestObj, and mode 2 may call SetWalk and SetDestObj, but in both cases the mode ends up at 1, and the mode 1 branch has already run. Mode 3 may call SetHitMe, after which the mode 4 branch runs in the same frame. But destObj is still the player and nothing has moved the transform, so the stored squared distance is still right. In mode 4 the Slerp only changes rotation, and SetRunToMe leads back to mode 3, whose branch has already passed. So one read of transform.position and destObj.transform.position per frame serves every branch, including the LookRotation in mode 4.

I only compute that offset when peopleMode is between 1 and 4. In mode -1, dead, and mode 0, idle, no branch reads destObj, and the old code did not touch destObj in those modes either. So the cheaper path does not start reading it in modes where it was never read before. When the range check fails, the locals stay at zero and nothing uses them.

The body rotation line reads localEulerAngles twice. Each read converts the quaternion to euler angles. It then writes localRotation every frame, and that write marks the body's whole bone hierarchy as changed. I read the angles once. I write Euler(x, 0, z) only when y is not already 0. When y is exactly 0, the rotation being written equals the one already there, so skipping the write changes nothing you can see. Angles of (10, 0, 5) no longer cause a write. Angles of (10, 3, 5) still become (10, 0, 5) as before. Any value other than exactly 0, including 360 or tiny float noise, still takes the write path.

The despawn check now tests isDead before the distance. The old condition computed the player distance first and then tested isDead. Neither side has side effects, so the order only decides whether dead bodies lying around for their 35 seconds pay for a distance they can never act on. The squared form against 10000 gives the same decision as the old comparison against 100.

Comments that these changes would make false must be fixed. "The destination is refreshed every frame" is no longer true, so it will describe the half-unit repath rule and the first-frame request. The body rotation comment will say the write is skipped when Y is already 0. The comment about the 0.5 gap between 4 and 4.5 stays true, because those bounds are unchanged.

What other code sees stays the same. HitMe, CopToMe, GetIsDead, PlayerDamage and the public fields keep their signatures and behaviour. The test that kills a walker with HitMe(100, true, false, player) and checks GetIsDead, and the tests that check who survives and who despawns by distance, depend only on the despawn and death paths. Those give the same results. The only behaviour difference is the up-to-half-unit destination lag while chasing.

A test should pin down three things. First, a cop chasing a stationary player requests a path once and then stops requesting. Second, moving the player more than 0.5 units triggers another request, and moving it less does not. Third, a chaser that stops to attack and then resumes gets a fresh request on its first chase frame even if the player has barely moved. The boundary cases at 4, 4.5 and 100 units should keep their current results, with a person just inside and just outside each range.

I leave PlayerDamage's distance check and its GetComponent calls alone. They run from the attack animation, once per swing, not once per frame, so they are not part of this hot path.

@@ -30,6 +30,19 @@
 	int peopleWeapon; // 0 - none
 	float peopleHealth; // 100
 	float peopleSpeed;
+
+	// Range limits used by Update, kept squared so they compare against sqrMagnitude without a
+	// square root each frame: 2 units to reach a node, 4 to start an attack, 4.5 to resume the
+	// chase and 100 to be removed.
+	const float nodeReachSqr = 2f * 2f;
+	const float attackStartSqr = 4f * 4f;
+	const float attackEndSqr = 4.5f * 4.5f;
+	const float despawnSqr = 100f * 100f;
+	// A chaser asks the agent for a new path only once its target has moved more than 0.5 units
+	// from the position of the last request.
+	const float repathMoveSqr = 0.5f * 0.5f;
+	Vector3 chaseTargetPos;
+	bool hasChaseTarget;
 
 	bool isDead;
 	bool isHitTimer;
@@ -71,19 +84,32 @@
 
     void Update()
     {
-    	// Zeroes the body's local Y rotation every frame and keeps X and Z, so the model faces
-    	// along the root.
-    	peopleBody.transform.localRotation = Quaternion.Euler(new Vector3(peopleBody.transform.localEulerAngles.x, 0, peopleBody.transform.localEulerAngles.z));
+    	// Zeroes the body's local Y rotation and keeps X and Z, so the model faces along the root.
+    	// The angles are read once, and the rotation is written only when Y is not already 0.
+    	Transform body = peopleBody.transform;
+    	Vector3 bodyAngles = body.localEulerAngles;
+    	if (bodyAngles.y != 0) {
+    		body.localRotation = Quaternion.Euler(new Vector3(bodyAngles.x, 0, bodyAngles.z));
+    	}
+    	// Position and offset to the target are read once per frame and shared by the mode
+    	// branches below. Dead and idle people never read destObj, so they skip this.
+    	Vector3 myPos = transform.position;
+    	Vector3 destPos = Vector3.zero;
+    	float destDistSqr = 0;
+    	if ((peopleMode >= 1) && (peopleMode <= 4)) {
+    		destPos = destObj.transform.position;
+    		destDistSqr = (destPos - myPos).sqrMagnitude;
+    	}
     	if (peopleMode == 1) {
 			// Within 2 units of its node a walker picks another random node, which may be the same
 			// one.
-			if (Vector3.Distance(transform.position, destObj.transform.position) < 2) {
+			if (destDistSqr < nodeReachSqr) {
 				SetDestObj();
 			}
     	}
     	if (peopleMode == 2) {
     		// A flee ends at its node and the person goes back to walking.
-    		if (Vector3.Distance(transform.position, destObj.transform.position) < 2) {
+    		if (destDistSqr < nodeReachSqr) {
 				SetWalk();
 				SetDestObj();
 			}
@@ -96,12 +122,17 @@
     	// isFallen suspends chasing and attacking while the body is ragdolled.
     	if ((peopleMode == 3) && (isFallen == false)) {
     		if (!isDead) {
-    			// The destination is refreshed every frame because the target keeps moving.
-    			agent.SetDestination(destObj.transform.position);
+    			// The target keeps moving, but a new path is requested only on the first frame of a
+    			// chase or once the target has moved more than 0.5 units since the last request.
+    			if ((hasChaseTarget == false) || ((destPos - chaseTargetPos).sqrMagnitude > repathMoveSqr)) {
+    				agent.SetDestination(destPos);
+    				chaseTargetPos = destPos;
+    				hasChaseTarget = true;
+    			}
     		}
     		// Unarmed chasers switch to attacking inside 4 units and return to the chase beyond
     		// 4.5. The 0.5 gap stops them from flipping modes every frame at the boundary.
-    		if ((peopleWeapon == 0) && (Vector3.Distance(transform.position, destObj.transform.position) < 4)) {
+    		if ((peopleWeapon == 0) && (destDistSqr < attackStartSqr)) {
     			SetHitMe();
     		}
     		if ((peopleType == 3) && (isScream == false)) {
@@ -110,20 +141,21 @@
     		}
     	}
     	if ((peopleMode == 4) && (isFallen == false)) {
-    		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(destObj.transform.position - transform.position), 4f * Time.deltaTime);
+    		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(destPos - myPos), 4f * Time.deltaTime);
     		if (isHitTimer == false) {
     			isHitTimer = true;
     			// isHitTimer stays true until EndAttack or SetRunToMe clears it, so only one swing
     			// starts at a time.
     			StartCoroutine("HitTimer");
     		}
-    		if (Vector3.Distance(transform.position, destObj.transform.position) > 4.5f) {
+    		if (destDistSqr > attackEndSqr) {
     			SetRunToMe();
     		}
     	}
     	// Beyond 100 units the person is removed. Only pedestrians and bums are replaced, and
-    	// isDead blocks a second replacement before Destroy takes effect.
-    	if ((Vector3.Distance(transform.position, player.transform.position) > 100) && (isDead == false)) {
+    	// isDead blocks a second replacement before Destroy takes effect. isDead is tested first
+    	// so dead bodies skip the distance.
+    	if ((isDead == false) && ((player.transform.position - myPos).sqrMagnitude > despawnSqr)) {
     		if ((peopleType == 1) || (peopleType == 2)) {
     			gameScripts.GetComponent<PeopleSpawner>().NewPeople();
     		}
@@ -173,6 +205,9 @@
 			anim.SetBool("isRun", true);
 			destObj = player;
 			isHitTimer = false;
+			// A new chase always requests a path on its first frame, as the agent may still be
+			// heading for a node or be stopped after an attack or a fall.
+			hasChaseTarget = false;
     }
 
     public void SetHitMe () {
